A fixed cell that drifts out of the play area is never recorded as gone. The ERAS state in `update` can never be reached. Until the owner drops the cell, every later call still moves it and updates its core, and it can still be drawn or answer collision checks. `setFall` also has two problems: it can start an erased cell moving again, and it overwrites the course of a cell that a boss shot has already knocked away. Once a cell has left the area it should stay out of play. A knocked-away cell should keep the direction it was sent in.

Each cell has a small state machine. KEEP is a held cell, AWAY is a cell knocked loose by a boss shot, FALL is a cell dropped by `setFall`, and ERAS is a cell that is finished. `update` already handles ERAS by returning `RESULT.ERASE` before `core.update`, which is the right behaviour. But nothing in the class ever assigns `TASK.ERAS`. When `fall` finds the cell beyond `AREA_OUT_L`, `AREA_OUT_R`, `AREA_OUT_T` or `AREA_OUT_B`, it returns `RESULT.ERASE` and leaves `task` at AWAY or FALL. The cell only reports that it should be erased. It does not become erased.

So the cell's state depends entirely on the owner throwing it away straight after the report. The owner handles `RESULT.ERASE` and probably removes the cell from its list. Even so, between that report and the removal, or if any other method is called on the same cell in the same frame, the cell still acts as if it is live. A second `update` moves `pos_x` and `pos_y` further out and runs `core.update` again. `draw` paints the body where `fall` last placed it, because `fall` returns before copying the out-of-area position into `body.pos`. That leaves a frozen image at the edge of the area. `check` still tests the cell at its new, out-of-area position.

`setFall` makes this worse because it ignores `task` completely. Called on a cell that has left the area, it sets fresh `mov_x` and `mov_y` from `body.rotation` and marks it FALL, and depending on the rotation that can carry it back inside. Called on a cell that `checkBoss` has already sent AWAY, it replaces the velocity that was turned away from the shot with a plain fall at `SPEED_FALL` along the rotation. Take rotation π/2 and a shot 50 to the right of the cell with s = 12. `checkBoss` gives `mov_x` = 12, flips it to −12 because x·mov_x > 0, and sets AWAY. A later `setFall` sets `mov_x` to +4, so the cell turns around and heads back toward the side the shot came from. `checkBoss` already restricts itself to KEEP cells, as its comment says, and `setFall` should follow the same rule.

The fix is to make ERAS a real state. In `fall`, when the new position is out of the area, `task` becomes `TASK.ERAS` before `RESULT.ERASE` is returned. The four separate boundary tests collapse into one condition, because all four branches now do the same two things. The bounds and the strictness of each comparison stay exactly as they are. The ERAS branch in `update` then does its intended job, and I only adjust its comment to say that `fall` is where the state is set.

With that state in place, the other entry points honour it. `draw` returns at once for an erased cell, because the body's last position is stale by design. `check` returns `EnemyFixResult.NONE` for an erased cell, so it cannot report TOUCH, ALERT1, ALERT2 or OUT for something that is no longer in play. `setFall` does nothing unless the cell is in KEEP. That keeps erased cells erased, and it keeps an AWAY cell on the course `checkBoss` gave it. A FALL cell that gets `setFall` again would get the same velocity anyway, since `body.rotation` does not change while falling, so skipping it changes nothing there.

I considered the other option the code suggests: leave the cell as it is and rely on the owner removing it. But the class already declares ERAS and already branches on it in `update`, so the design clearly expects the cell to remember the state itself. The ERAS branch is dead code today. Making it reachable costs one assignment and removes any dependence on call order inside the owner.

I do not restrict `check` or `keep` for AWAY and FALL cells. A falling cell still hitting the ship, or still being reported to the owner, may well be intended, and nothing in these lines says otherwise. The change only covers cells that have left the area and the `setFall` override. `checkBoss` needs no change, since its `task == TASK.KEEP` test already excludes erased cells.

Here is one example. A FALL cell at `pos_x` 1300 with `mov_x` 20 moves to 1320, which is above 1312, so it returns ERASE. Today a second `update` moves it to 1340, returns ERASE again and calls `core.update`. A `check` that overlaps it at x 1320 returns OUT, because 1320 is not below 1232. With the fix, the first call sets ERAS. The second call returns ERASE at once with `pos_x` still at 1320 and no core update, `check` returns NONE, and `draw` paints nothing. A cell inside the area behaves exactly as before.

What callers notice is small. `update` results do not change for any cell unless `setFall` is called on it. `check` returns NONE instead of a zone for a cell after it has reported ERASE. `setFall` becomes a no-op on AWAY and erased cells. `draw` becomes a no-op on erased cells. None of these signatures change, so the owner's construction of cells, its `foreach` over them and its switch on `RESULT.HIT` and `RESULT.ERASE` compile and behave as before in the normal flow.

A test should push a falling cell past each of the four bounds and then call `update` again. It should assert `RESULT.ERASE` with the position unchanged, and `NONE` from an overlapping `check`. A second test should knock a cell AWAY through `checkBoss`, then call `setFall`, and verify that the next step still moves it in the flipped direction. A third should confirm that a KEEP cell still starts falling at `SPEED_FALL` from `setFall` as today.

@@ -64,7 +64,8 @@
 		// update
 		public RESULT update(int pt, double x, double y)
 		{
-			// An erased cell returns before core.update, so its core stops updating.
+			// A cell that has left the area is marked ERAS by fall. An erased cell returns
+			// before core.update, so its core stops updating and it no longer moves.
 			time_pass = pt - time_base;
 			RESULT rt;
 			switch (task) {
@@ -105,16 +106,10 @@
 			pos_x += mov_x;
 			pos_y += mov_y;
 			// area out check
-			if (pos_x < AREA_OUT_L) {
-				return RESULT.ERASE;
-			}
-			if (pos_x > AREA_OUT_R) {
-				return RESULT.ERASE;
-			}
-			if (pos_y < AREA_OUT_T) {
-				return RESULT.ERASE;
-			}
-			if (pos_y > AREA_OUT_B) {
+			// A cell that leaves the area is marked as erased, so later calls keep returning
+			// ERASE without moving it again, updating its core, drawing it or checking it.
+			if (pos_x < AREA_OUT_L || pos_x > AREA_OUT_R || pos_y < AREA_OUT_T || pos_y > AREA_OUT_B) {
+				task = TASK.ERAS;
 				return RESULT.ERASE;
 			}
 			// repositioning
@@ -126,6 +121,11 @@
 		// draw
 		public virtual void draw()
 		{
+			// An erased cell's body still sits at its last position inside the area,
+			// so it is not drawn.
+			if (task == TASK.ERAS) {
+				return;
+			}
 			body.draw();
 			core.draw();
 		}
@@ -133,6 +133,10 @@
 		// check
 		public EnemyFixResult check(double x, double y, double r)
 		{
+			// An erased cell is no longer in play and touches nothing.
+			if (task == TASK.ERAS) {
+				return EnemyFixResult.NONE;
+			}
 			x -= pos_x;
 			y -= pos_y;
 			// The circles overlap when the centre distance is below the sum of both radii.
@@ -186,6 +190,11 @@
 		// call fall
 		public void setFall()
 		{
+			// Only a held cell starts to fall. A knocked-away cell keeps the course set by
+			// checkBoss, and an erased cell stays erased.
+			if (task != TASK.KEEP) {
+				return;
+			}
 			mov_x = System.Math.Sin(body.rotation) * SPEED_FALL;
 			mov_y = System.Math.Cos(body.rotation) * -SPEED_FALL;
 			task = TASK.FALL;
